Tests can only act as one browser. Every new request takes over the session, cookies and user of the one before it, so a test cannot have a second person at work on the same database and then go back to the first with their session intact. Passing another user to a request changes the name but keeps the session. A test should be able to move between independent clients, each with its own session, cookies and user, and return to an earlier one. Switching ends the open request and starts another. Tests with one client must behave as they do today.

What I want from this class is two people in one test: someone signs in and leaves something in their session, someone else opens the site on the same data, and then the first person carries on. The class offers one chain of requests and nothing beside it, so the second person either inherits the first one's state or overwrites it.

The cause sits at the top of `NewRequest`. It takes `var previous = Context;` and uses that one variable for two different jobs. The first is to end the open request through `AutofacDependencyResolver.EndRequest`. The second is to be the source of everything that is carried over: the session container from `Items["test.session"]`, the cookies, and the user when none is passed. With a single browser those two contexts are always the same object, so the mixing does no harm. With two browsers, the request to end belongs to one and the state to inherit belongs to the other.

The `user` parameter looks like a way out, but it only covers the principal. Take a test that calls `SignInAs("teacher")`, puts 5 into the session under a key, and then calls `NewRequest` with some other principal. Today the new context has the other user, yet reading the key still gives 5, because `previous` is not null and its container is reused, and the session id is still "test". A further plain `NewRequest()` keeps the other user, since `previous?.User` is now that one. The teacher can be signed in again, but as a fresh principal over a session the other person has shared.

A second `TestApp` is no answer either. The header comment says why: each instance points the database context at a new SQLite file and replaces the process-wide resolver. Two instances therefore do not share data, and the later one takes the statics away from the earlier one. The point is to share the database and the container and to separate only what a browser holds.

I also consider a flag on `NewRequest` that skips the inheritance. That gives a clean second visitor, but the first one's context is dropped once `Context` is overwritten, so there is no way back. Coming back is half of the need, so the class has to remember the last context of each client.

So I keep a dictionary from client name to that client's last `HttpContext`, and a `Client` property that says whose turn it is. `NewRequest` ends whatever `Context` is, then looks up `previous` under `Client`. The code after that already treats a null `previous` as a first request: it creates a session, copies no cookies and falls back to the anonymous principal. A client with an unknown name therefore starts correctly without a special branch. At the end the new context is stored both in `Context` and under the client's name.

Storing the whole context, rather than a small record of session, cookies and user, is deliberate. The session already travels in `Items`, the cookies are read from the previous request and response, and the user is read from the previous context. `SignInAs` sets the user on `Context`, which is the same object the dictionary holds, so a sign-in made at any time during a request is remembered without extra bookkeeping.

The public entry is `UseClient(name, url)`. It sets `Client`, starts a request and returns an `IDisposable` that goes back to the client that was current. A test can wrap the other person's steps in a `using`, or ignore the result and stay. I prefer this to a method that takes a delegate, because some tests await their sign-in, and an async lambda handed to an `Action` would return before its work is done. A `using` block simply spans the awaits.

With the same example under the new code, the teacher has 5 in the session and the test calls `UseClient("second")`. The lookup finds nothing, so `User.Identity.Name` is the empty string, the key is absent and the session id is "second". Whatever the test signs in as there stays with "second". When the scope is disposed, `Client` is "test" again, the lookup finds the teacher's last context, and the next request has the teacher as user, 5 in the session and "test" as its id.

The session id needs attention, because it is the literal "test" today and two clients with the same id would look like one to any code that keys on it. I use the client's name as the id and call the first client "test", held in `MainClient`. The first client's id thus stays exactly what it is, and every other name yields a different one. The timeout of 20 and the other constructor arguments are unchanged.

Existing callers should notice nothing. A test that never switches has `Client` equal to "test" throughout, so the dictionary entry is always the same object as `Context`, and ending and inheriting refer to one context as before. The signature of `NewRequest` is the same, and calls such as `app.NewRequest()` and `app.NewRequest(url)` keep compiling and inheriting. The constructor's own first request still finds no previous one, because the dictionary and `Client` are set by initialisers that run before the constructor body.

Request scopes deserve a check, since a scope left open or ended twice would be a nuisance. Only one request is ever open: each `NewRequest` ends `Context` before it builds the next, whichever client it belongs to. The contexts kept for other clients are therefore already ended and serve only as a source of state. The consequence for a test is that a controller resolved before a switch is finished, and has to be fetched again after coming back, just as after any `NewRequest`. I say so in a comment.

There are smaller edges. Using the current client's own name is simply another request of it. Scopes can nest, because each remembers the name that was current when it was made. Disposing a scope twice must not pull the test back a second time after a later switch, so the scope acts only once. Going back always opens the default address, and a test that needs another can call `NewRequest` with it. The comments that speak of the previous request or user have to say whose, or they become false.

A test should pin down the round trip: sign in as a teacher, set a session value and a response cookie, use a second client and assert an empty name, no session value, no cookie and a different session id. It should then sign the second client in, leave the scope, and find the teacher, the value and the cookie back. Entering "second" once more should find the second user still signed in. It is also worth asserting that a row saved by one client is read by the other, since sharing the database is the reason for doing this inside one instance.

@@ -4,10 +4,13 @@
  * app's database context at a new SQLite file, builds the app's Autofac container and installs it
  * as the MVC resolver; because these are static, a new instance replaces them for the whole
  * process. NewRequest swaps HttpContext.Current for a fresh context that inherits session,
- * still-valid cookies and user from the previous one, and Controller resolves a controller and
- * wires it to that context.
+ * still-valid cookies and user from the current client's last one, and Controller resolves a
+ * controller and wires it to that context. A client stands for one browser: UseClient changes
+ * which one the next requests belong to, and each keeps a session, cookies and a user of its own
+ * while all of them share the database and the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -42,6 +45,22 @@
         private readonly string dbPath;
         public IContainer Container { get; }
         public HttpContext Context { get; private set; }
+
+        /// <summary>
+        /// The client that every test starts with. A client's name is also its session id.
+        /// </summary>
+        public const string MainClient = "test";
+
+        /// <summary>
+        /// The name of the client that Context belongs to and that NewRequest continues.
+        /// </summary>
+        public string Client { get; private set; } = MainClient;
+
+        /// <summary>
+        /// The last context of each client by name, from which its next request takes the session,
+        /// the cookies and the user.
+        /// </summary>
+        private readonly Dictionary<string, HttpContext> clients = new Dictionary<string, HttpContext>();
 
         static TestApp()
         {
@@ -77,20 +96,28 @@
             settings["EPPlus:ExcelPackage.Compatibility.IsWorksheets1Based"] = "false";
         }
 
-        /// <summary>Starts a new request: a new HttpContext that keeps the Session and the cookies of the last one.</summary>
+        /// <summary>
+        /// Starts a new request of the current client: a new HttpContext that keeps the Session and
+        /// the cookies of that client's last one.
+        /// </summary>
         public HttpContext NewRequest(string url = "http://localhost/", IPrincipal user = null)
         {
-            // The previous context is ended in the resolver first, so its per-request scope is
-            // disposed before the next one starts.
-            var previous = Context;
-            if (previous != null) AutofacDependencyResolver.EndRequest(previous);
+            // The open context is ended in the resolver first, whichever client it belongs to, so
+            // its per-request scope is disposed before the next one starts. Only one request is
+            // ever open, so the contexts kept for other clients have been ended already.
+            if (Context != null) AutofacDependencyResolver.EndRequest(Context);
+            // What is carried over comes from the current client's own last request. It is null for
+            // a client that has made none, which then starts like a browser just opened.
+            HttpContext previous;
+            clients.TryGetValue(Client, out previous);
             // HttpRequest takes the query string without its leading '?'.
             var context = new HttpContext(new HttpRequest("", url, new Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
-            // The session container is kept in Items so the next request can find it; the first
-            // request creates one with a 20-minute timeout.
+            // The session container is kept in Items so the client's next request can find it; the
+            // first request of each client creates one with a 20-minute timeout. The client's name
+            // is the session id, so no two clients share one.
             var session = previous != null
                 ? (HttpSessionStateContainer)previous.Items["test.session"]
-                : new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+                : new HttpSessionStateContainer(Client, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             context.Items["test.session"] = session;
             if (previous != null)
@@ -107,11 +134,13 @@
                 foreach (string name in previous.Request.Cookies.AllKeys)
                     if (context.Request.Cookies[name] == null && !previous.Response.Cookies.AllKeys.Contains(name)) context.Request.Cookies.Set(previous.Request.Cookies[name]);
             }
-            // An explicit user comes first, then the previous user, and on the first request an
-            // anonymous principal with an empty name.
+            // An explicit user comes first, then the client's previous user, and on a client's
+            // first request an anonymous principal with an empty name.
             context.User = user ?? previous?.User ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
             HttpContext.Current = context;
             Context = context;
+            // Kept by name as well, so the client can be continued after others have had their turn.
+            clients[Client] = context;
             return context;
         }
 
@@ -124,8 +153,49 @@
             identity.AddClaim(new Claim(ClaimTypes.Name, userName));
             foreach (var role in roles) identity.AddClaim(new Claim(ClaimTypes.Role, role));
             // Only the current Context gets the user; NewRequest copies it forward to later
-            // requests.
+            // requests of the same client, and other clients keep their own.
             Context.User = new ClaimsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// Makes the named client the current one and starts a request of it. A name not used
+        /// before is a browser just opened: empty session, no cookies, nobody signed in. Disposing
+        /// the result goes back to the client that was current; a test that means to stay can
+        /// ignore it.
+        /// </summary>
+        public IDisposable UseClient(string name, string url = "http://localhost/")
+        {
+            var scope = new ClientScope(this, Client);
+            // NewRequest ends the request of the client being left, so controllers taken for it
+            // are finished and have to be resolved again after coming back.
+            Client = name;
+            NewRequest(url);
+            return scope;
+        }
+
+        /// <summary>
+        /// Goes back to the client that was current before UseClient, with a new request.
+        /// </summary>
+        private sealed class ClientScope : IDisposable
+        {
+            private readonly TestApp app;
+            private readonly string client;
+            private bool left;
+
+            public ClientScope(TestApp app, string client)
+            {
+                this.app = app;
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call goes back; a second one would undo a later switch.
+                if (left) return;
+                left = true;
+                app.Client = client;
+                app.NewRequest();
+            }
         }
 
         /// <summary>The controller from the app's container, set up for the current request.</summary>
